A helper data object can be pointed at another UI object, through Init or by setting obj directly, but it keeps state from the previous one. Class still describes the old object, and the old object's user data still decides whether UpdateControl runs, is returned by the user data methods, and can be destroyed by ClearUserData. The helper should always work with its current object. User data on a different game object should be let go without being destroyed, and Class should give null once obj is gone. Re-initialising with the same object must keep its user data.

NHUIHelperData holds a public obj, a public userData and a private iClass built from obj on demand. Both userData and iClass only mean something in relation to obj, yet nothing ties them to it. Init assigns obj and type and stops there, so after a second Init the helper is a mixture: new target, old class info, old user data.

The class info side comes from the condition in the Class getter. It builds an NHClassInfo only when iClass is null, and otherwise returns whatever is cached. Once Class has been read for one object, no later value of obj makes that condition true again. The comment there even admits that the info is not rebuilt through Init. Since UpdateControl finishes with uiControlValue = currentValue, and uiControlValue probably goes through Class, the value meant for the new control can end up on the old one.

The user data side is just as plain. UpdateControl returns early when userData is set and its isEnabled is false, without asking whose user data it is. CreateUserData returns any existing userData before it looks at gameObject, so a helper moved to a new object never gets a component there. GetUserData casts and returns the same stale reference. ClearUserData is the worst of them, because it destroys a component that sits on an object the helper no longer represents.

Take a helper first used with component A on game object "First", with user data there whose isEnabled is false, and with Class already read. Then Init is called with component B on "Second" and a type other than None. Today Class returns the info built for A, UpdateControl returns without touching B, and ClearUserData destroys the component on "First". With the new lines, Class builds info for B, Init sets userData to null because "First" is not "Second", UpdateControl goes on to the assignment, and ClearUserData finds nothing to destroy.

The second example is the harmless one that must stay harmless: Init called again with A itself. Today userData and the class info survive that. Under the new lines the game objects compare equal, so userData stays, and the remembered target equals obj, so the same NHClassInfo comes back. That matters because a helper may well be initialised repeatedly with the same component, and losing its settings each time would be a worse fault than the one I am fixing.

The simplest idea is to reset iClass and userData inside Init. I reject it for two reasons. It would throw away user data on the harmless repeat, and it would miss the other route: obj is a public field, so it can be assigned without Init ever running. I therefore make the checks at the points of use. The getter compares obj with a remembered iClassTarget, and a small private method, ReleaseForeignUserData, compares game objects and is called from Init, UpdateControl and the three user data methods.

Init still calls that method even though the others do too, because userData is public and NHUIHelper tests currentUIHelperData.userData == null directly. A reader of the field should see the right answer straight after Init. For a direct assignment to obj, the field is corrected at the next UpdateControl or user data call, which is as early as a plain field allows without changing it into a property and disturbing whatever Unity has serialized for it.

When the reference is foreign I only let go of it. The component belongs to another game object, and another helper may be using it, so destroying it would repeat the ClearUserData mistake in a new place. I also considered picking up a user data component from the new object automatically, but I would only know the base type there, and an object could carry a different subclass from the one the caller wants. CreateUserData returns existing data as T, so a wrong guess would turn into a null. CreateUserData already does GetComponent<T> with the right type, and that remains the way to pick up an existing component, including when a helper returns to an earlier object.

A missing object needs care on both sides. For Class, a null or destroyed obj now gives null and drops the cache, where today a cached info for a destroyed object is still handed out. For user data, having no live component means there is nothing to compare with, so the reference is left alone; a later Init with a real object then settles it. That also lets ClearUserData still clean up when only the UI component has been destroyed and the user data remains.

I use obj as Component inside the check instead of the gameObject property. The field is typed UnityEngine.Object, and Init accepts any such object today; a hard cast on that path could make Init throw where it does not now. If obj is not a component, the check simply does nothing. During construction userData is still null, so the method returns at its first test and the constructor gains no extra work on Unity objects.

One assumption deserves checking: that nobody deliberately assigns userData from a different game object so that several helpers share it. CreateUserData gets or adds the component on the helper's own gameObject, so ownership by that object is clearly the intended arrangement, but code that sets the public field by hand would now lose such a reference. The signatures do not change, so existing calls to UpdateControl and reads of instanceID, mono or uiControlValue compile as before.

Tests should pin down both routes, Init and direct assignment of obj. After a move from A to B, Class should describe B, UpdateControl should not be blocked by A's disabled user data, CreateUserData should return a component on B's game object, and ClearUserData should leave A's component alive past the end of the frame, since Destroy is deferred. Alongside those, a repeated Init with A should keep both userData and the class info instance, and Class should be null after obj is destroyed.

@@ -13,6 +13,9 @@
 	public NHUIHelperUserData userData;
 	
 	NHClassInfo	iClass;
+	// The object that iClass was built for. obj is public and can change at any time, so the two
+	// are compared on every access to Class.
+	UnityEngine.Object iClassTarget;
 	
 	public NHUIHelperData() {}
 	
@@ -67,9 +70,25 @@
 	/// </summary>
 	public NHClassInfo Class
 	{
-		// Class info is created on first access and cached. It is not rebuilt if obj changes later
-		// through Init.
-		get { return iClass == null && uiType != null && obj != null ? iClass = new NHClassInfo(uiType,obj) : iClass ; }
+		// Class info is created on first access and kept while obj stays the same. It is rebuilt
+		// when obj points at another object, and dropped when obj is null or destroyed.
+		get
+		{
+			if(obj == null)
+			{
+				iClass = null;
+				iClassTarget = null;
+				return null;
+			}
+			
+			if(iClass == null || iClassTarget != obj)
+			{
+				iClass = new NHClassInfo(uiType,obj);
+				iClassTarget = obj;
+			}
+			
+			return iClass;
+		}
 	}
 	
 	/// <summary>
@@ -165,12 +184,40 @@
 	{
 		this.obj = obj;
 		this.type = type;
+		
+		// User data of the previous object must not follow the helper to the new one.
+		ReleaseForeignUserData();
+	}
+	
+	/// <summary>
+	/// 유저 확장 데이터가 현재 obj의 게임 오브젝트에 속하지 않으면 참조만 해제한다.
+	/// </summary>
+	void ReleaseForeignUserData()
+	{
+		if(userData == null)
+			return;
+		
+		// Without a live component in obj there is no game object to compare with, so the
+		// reference is left as it is.
+		Component owner = obj as Component;
+		if(owner == null)
+			return;
+		
+		// The component itself is not destroyed. It belongs to the other game object and may
+		// still be used by a helper there.
+		if(userData.gameObject != owner.gameObject)
+			userData = null;
 	}
 	
 	public void UpdateControl()
 	{
 		// no target을 설정 한 경우
-		if(type == NHUIHelperType.None || (userData != null && userData.isEnabled == false))
+		if(type == NHUIHelperType.None)
+			return ;
+		
+		// Only user data on the current game object may switch the update off.
+		ReleaseForeignUserData();
+		if(userData != null && userData.isEnabled == false)
 			return ;
 		
 		// 현재 값을 컨트롤에 넣는다.
@@ -252,6 +299,9 @@
 	/// </summary>
 	public T CreateUserData<T>() where T : NHUIHelperUserData
 	{
+		// User data left over from another game object does not count as existing.
+		ReleaseForeignUserData();
+		
 		// Existing user data is returned as T and is null if it holds another type. No new
 		// component is added in that case.
 		if(userData != null)
@@ -272,6 +322,9 @@
 	/// </summary>
 	public T GetUserData<T>() where T : NHUIHelperUserData
 	{
+		// User data left over from another game object is not handed out.
+		ReleaseForeignUserData();
+		
 		if(userData == null)
 			return null;
 		
@@ -285,6 +338,10 @@
 	/// </summary>
 	public void ClearUserData()
 	{
+		// User data on another game object is only let go here, so that the Destroy below never
+		// removes a component from an object this helper does not represent.
+		ReleaseForeignUserData();
+		
 		if(userData != null)
 		{
 			// Destroy is deferred until the end of the frame, but the reference is cleared right
